Byte-at-a-time reads and writes on .wav wrapper streams allocate a new one-byte array on every call. The wrapper does not override ReadByte or WriteByte, so the framework's default versions run, and each of them builds a fresh buffer before calling Read or Write. Anything that walks audio data a byte at a time therefore creates garbage in proportion to the audio length. Single-byte reads and writes should stop allocating per call. Results, end-of-stream behaviour and exceptions must stay as they are, and subclasses that customise Read or Write must still see every byte.

The wrapper overrides the bulk members Read and Write and forwards them straight to the owned Stream. It does not override ReadByte or WriteByte. Those calls fall through to the base Stream implementations, which allocate a new single-element byte array, call the virtual Read or Write with it, and then throw the array away. For a stream that carries PCM audio, code that parses or produces samples a byte at a time pays one heap allocation per byte. That is the weakness I want to remove.

Take a reader walking one second of 8 kHz, 16-bit mono audio with ReadByte. That is 16000 bytes. Today that costs 16000 short-lived arrays. After the change it costs none, because every call reuses one buffer owned by the wrapper. The values returned do not change. A byte of 0x7F still comes back as 127, and a call at the end of the data still returns -1.

The obvious alternative is to forward ReadByte and WriteByte to Stream.ReadByte and Stream.WriteByte, the same way Read and Write are forwarded. That would be cheaper still, but it bypasses this class's own virtual Read and Write. WaveFileWriter and RawFileReader derive from this class. The writer probably overrides Write to track how much sample data it has produced for its header, and that still has to be checked. If WriteByte went straight to the inner stream, single bytes could escape that bookkeeping, and the header would describe less data than the file holds. Dispatching through this.Read and this.Write with a reused buffer keeps the base class's contract that subclasses see every byte. It still removes the allocation, which is the real cost here.

So the change has four parts. First, a private readonly one-byte array field next to the protected Stream field. Second, its allocation in the constructor, beside the existing this.Stream assignment, which keeps it in the file's style. Third, a ReadByte override placed after Read. Fourth, a WriteByte override placed after Write. ReadByte calls Read(buffer, 0, 1) and returns -1 when that yields 0, otherwise the stored byte. This mirrors the framework's own logic exactly, so the end-of-stream signal stays the same. WriteByte stores the value in the buffer and calls Write(buffer, 0, 1).

The edge cases need some care. With a null inner stream, ReadByte and WriteByte still reach Read and Write, which dereference Stream and throw as before. The constructor remark that every member except Close throws therefore stays true, and the buffer allocation itself cannot fail on a null stream. Reusing one buffer makes these two members non-reentrant on the same instance. That matches the usual rule that Stream instances are not thread-safe. It would only matter if a subclass's Read or Write called ReadByte or WriteByte on itself, or kept a reference to the array it was handed. Neither is plausible for a file reader or writer, but I will mention it in the field's comment.

Nothing about Close changes. AudioStreamPlayback and StreamerCommons only read Format, and AudioStreamPlayback closes the reader, so they are unaffected. WaveFileWriter's Close override still calls base.Close as before. No public signature changes either. ReadByte and WriteByte already exist on Stream, and overriding them is source- and binary-compatible for callers.

A test should pin down the observable behaviour rather than the allocation. Over a MemoryStream holding a few known bytes, ReadByte should return each one in order and then -1. Over an empty stream it should return -1 straight away. WriteByte followed by reading back the inner stream should give the same bytes. A test subclass that overrides Read and Write to count calls should show that ReadByte and WriteByte still go through those overrides exactly once per byte.

A further test could measure allocated bytes around a loop of ReadByte calls and confirm that the figure no longer grows with the loop count. This depends on the runtime exposing per-thread allocation counters, so I would keep it optional. The behavioural tests above are the ones that guard the contract.

@@ -13,6 +13,12 @@
         protected Stream Stream;
 
         /// <summary>
+        /// Reused by ReadByte and WriteByte so that single-byte access does not allocate on every call.
+        /// Like the stream itself, it is not safe for concurrent or reentrant single-byte calls.
+        /// </summary>
+        private readonly byte[] singleByteBuffer;
+
+        /// <summary>
         /// Recording format.
         /// </summary>
         public WaveFormat Format { get; protected set; }
@@ -23,6 +29,7 @@
         protected WaveFileStream(Stream stream)
         {
             this.Stream = stream;
+            this.singleByteBuffer = new byte[1];
         }
 
         /// <summary>
@@ -104,6 +111,19 @@
         }
 
         /// <summary>
+        /// Reads a byte from the .wav stream and advances the position by one byte, or returns -1 at the end of the stream.
+        /// </summary>
+        public override int ReadByte()
+        {
+            // Goes through Read so that a subclass overriding it still sees every byte, but without
+            // the per-call buffer allocation of the default implementation.
+            if (Read(singleByteBuffer, 0, 1) == 0)
+                return -1;
+
+            return singleByteBuffer[0];
+        }
+
+        /// <summary>
         /// Sets the position within the underlying stream.
         /// </summary>
         public override long Seek(long offset, SeekOrigin origin)
@@ -126,5 +146,16 @@
         {
             Stream.Write(buffer, offset, count);
         }
+
+        /// <summary>
+        /// Writes a byte to the .wav stream and advances the position by one byte.
+        /// </summary>
+        public override void WriteByte(byte value)
+        {
+            // Goes through Write so that a subclass overriding it still sees every byte, but without
+            // the per-call buffer allocation of the default implementation.
+            singleByteBuffer[0] = value;
+            Write(singleByteBuffer, 0, 1);
+        }
     }
 }
